The three indicators register N and N2 as integers from 2 to 100, but the fields are plain doubles and nothing looks at them when an indicator runs. A length of 1, 250 or 20.5 set from code is used without a word, and odd or missing signals give no clue to the cause. Please have each indicator write a warning to the standard .NET trace output when it runs with such a length, naming the indicator, the parameter and the value. Repeated runs must not flood the output, and the calculations must stay as they are.

N and N2 are described in two ways that nothing ties together. The constructors pass them to AddParam as integers with a default of 63 or 13 and bounds of 2 and 100, yet Run starts by assigning DataProvider and goes straight on to building series. It never asks whether the current values still fit that description. The platform's parameter dialog probably enforces the bounds for a user, but N and N2 are fields that code can set directly, so I cannot treat the registration as a guarantee.

What makes this worth a diagnostic is that a bad length probably does not look like an error. Take N2 = 1: a one-bar average of the slope is the slope itself, so there is probably never a bar where the slope sits above or below its average, and the chart ends up without useful states. Someone looking at that chart sees a market with no signal, not a wrong setting. Today Run says nothing in that case, and nothing for N = 250 or N = 20.5 either.

I want a report, not a correction. Clamping or rounding inside Run would change what existing charts and scripts get, and throwing would turn an indicator that draws something into one that draws nothing. A warning leaves the values exactly as they were set, so results stay put and the cause becomes findable. Another series in the returned package would also be a poor vehicle, because whoever reads that package by position or count would notice it.

The check belongs in one shared static class, because all three indicators take the same two parameters with the same meaning. The pipeline is already repeated per class, and a private copy of the check in each would be one more thing to keep in step. The helper does repeat the bounds as the constants MinLength and MaxLength, since AddParam takes them as strings in each constructor. I accept that duplication and leave a comment that points back to the constructors, so that whoever widens a range knows to touch both.

The call goes in as the first statement of Run, ahead of the DataProvider assignment. By then the parameters must be set, because Run is where they are consumed, and running the check first means the warning is written even if one of the series functions rejects the length and throws. For the name I pass GetType().Name, which tells the three classes apart and stays right if one of them is renamed.

The conditions need care at the edges. Both 2 and 100 are allowed by the registration, so the range test uses strict comparisons and lets them through. The whole-number test is value % 1 != 0, reached only for values that the range test does not catch. A NaN fails both range comparisons, but its remainder is NaN, which is unequal to 0, so it is still reported, as not being a whole number. An infinite value is caught by the range test. Each parameter is checked on its own, so if both are wrong, both are named.

With the defaults, N = 63 and N2 = 13, the helper returns before building any text, and the run is as quiet as it is now. With N = 63 and N2 = 1 on the _Long class, the present code writes nothing; the new code writes "HK_PS_Division_System_w_TADP_Long: N2=1 is outside 2 to 100; it sets the length of the slope average, so Long and Short may be unreliable." With N = 20.5 the text says "N=20.5 is not a whole number" and names the slope regression instead. I format with the invariant culture so the value reads the same on every machine.

A chart probably calls Run again on each refresh, so an unconditional warning would bury everything else in the output. I remember each message and write it once per process. Because the text contains the class, the parameter and the value, a different bad value still gets its own line. The cost is that going back to an earlier bad value in the same session stays silent, which I find acceptable. The dictionary is guarded by a lock in case several charts calculate on different threads, and the trace write happens outside it so that a slow listener does not hold up the others.

Trace is the right channel because it is in the standard library and needs no setup from the indicators. Its methods are compiled in only when the TRACE symbol is defined, which has to be checked for the way these scripts are built. It is also worth confirming that the platform ignores a class that does not derive from FormulaBase when it looks for indicators, which is probably so.

A test can attach a listener and pin down a few things: the defaults, 2 and 100 write nothing; 1, 101, 20.5 and NaN each write one line with the right class and parameter; a second run with the same value adds none. It should also check that the returned package has the same series in the same order whether or not a warning was written.

@@ -4,8 +4,12 @@
  * classes repeats the same pipeline in Run. Every series is rebuilt from the data provider set at
  * the start of Run. The System class outputs the Long and Short flags with their shaded regions.
  * The _Long and _Short classes output the regions plus an Event series marking the bar where their
- * side begins.
+ * side begins. All three check N and N2 at the start of Run through the shared _Diagnostics class,
+ * which writes a trace warning for a length that does not fit the registered range.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -35,6 +39,9 @@
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			// Checked first, so the warning is written even if a series function rejects the length.
+			HK_PS_Division_System_w_TADP_Diagnostics.CheckParams(GetType().Name, N, N2);
+
 			// The provider is assigned before any series is built from CLOSE or C.
 			DataProvider = DP;
 
@@ -120,6 +127,51 @@
 		public override string Description
 		{
 			get { return ""; }
+		}
+	}
+
+
+	/// <summary>
+	/// Writes a trace warning when an indicator runs with an N or N2 that does not fit what its
+	/// constructor registers. It only reports: the values are used as they were set.
+	/// </summary>
+	internal static class HK_PS_Division_System_w_TADP_Diagnostics
+	{
+		// These repeat the bounds passed to AddParam in the three constructors.
+		private const double MinLength = 2;
+		private const double MaxLength = 100;
+
+		// Run can be called many times with the same settings, so each message is written once.
+		private static readonly Dictionary<string, bool> written = new Dictionary<string, bool>();
+
+		public static void CheckParams(string indicator, double n, double n2)
+		{
+			CheckLength(indicator, "N", n, "the slope regression");
+			CheckLength(indicator, "N2", n2, "the slope average");
+		}
+
+		private static void CheckLength(string indicator, string param, double value, string usedFor)
+		{
+			string problem;
+			if (value < MinLength || value > MaxLength)
+				problem = string.Format(CultureInfo.InvariantCulture, "is outside {0} to {1}", MinLength, MaxLength);
+			else if (value % 1 != 0) // also true for NaN
+				problem = "is not a whole number";
+			else
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1}={2} {3}; it sets the length of {4}, so Long and Short may be unreliable.",
+				indicator, param, value, problem, usedFor);
+
+			lock (written)
+			{
+				if (written.ContainsKey(message))
+					return;
+				written.Add(message, true);
+			}
+
+			Trace.TraceWarning(message);
 		}
 	}
 
@@ -142,6 +194,8 @@
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			HK_PS_Division_System_w_TADP_Diagnostics.CheckParams(GetType().Name, N, N2);
+
 			DataProvider = DP;
 
 			FormulaData ML1 = MA(CLOSE, 50);
@@ -237,6 +291,8 @@
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			HK_PS_Division_System_w_TADP_Diagnostics.CheckParams(GetType().Name, N, N2);
+
 			DataProvider = DP;
 
 			FormulaData ML1 = MA(CLOSE, 50);
